The log texts for a download that goes wrong are hard to use. When a connection callback arrives in an invalid state, the entry misspells the class name, so a search for the real name misses it. It also does not say whether files or messages were being fetched, or which item was in progress. When the server turns down the request for stored objects, the entry leaves out the status and ends in nothing if the server sent no message. These entries should be spelled correctly and say what was being downloaded, how much was waiting and what the server answered. Download behaviour stays the same.

Three handlers, `OnWrite`, `OnRead` and `OnReadFilter`, each log their own copy of the same sentence when they are called in a state they do not expect. All three copies spell the class as `StoredObjectReciever`. Someone who searches a log for `StoredObjectReceiver` finds none of these entries, although they are the ones that point at a confused state machine.

The spelling is the smaller half of the problem. The class is a shared base: one receiver fetches files through it and another fetches messages. The present text gives the handler and the state and stops there, so the same line can come from either receiver. The refusal text in `ReceiveXmlResponse` has the same gap. It also drops `status`, which has just been parsed and compared with 1, and it appends the `Message` attribute as it is.

Correcting the three literals in place would fix the search but leave the entries as vague as before, and the sentence would still exist three times, ready to drift again. I prefer to write it once, in a small private method that takes the handler name, and to put the description of the download in a second one that the refusal text can use too. That keeps the wording of the context identical in all four entries, so they can be matched against each other.

For the context I use what the class already holds. `GetServerCommandName()` is supplied by each concrete receiver and is the natural label for telling them apart. The `UniqueId` of `_currentObject` names the item, and the count of `_downloadObjects` shows how much is queued behind it. I considered `GetType().Name`, but the command name also ties the entry to what was asked of the server. Both overrides probably just return a fixed string, so calling them while logging should have no side effect; that is worth a quick check.

Take `OnRead` arriving in `ReceiveObjectResponse` while item 42 is current and three more are queued. Today the entry reads "StoredObjectReciever.OnRead() called with invalid state ReceiveObjectResponse". With the new text it reads "StoredObjectReceiver.OnRead() called with invalid state ReceiveObjectResponse", followed in brackets by the command name, "current item: 42" and "items waiting: 3". The phrase "called with invalid state" stays, so a search on that part still works.

For the refusal, take a response whose `Status` is 0 and which has no `Message`, with two items queued and none current. `GetAttribute` returns an empty string for a missing attribute, so today the entry is "Cannot get storedObject from server, server response: " with nothing behind the colon. The new entry says "Cannot get stored objects from server, status 0, server response: no message given", then the bracketed context with "current item: none" and "items waiting: 2". When the server does send a message, that message appears unchanged in the same position.

Two details need care. `_currentObject` can be null when a handler is called out of turn, so the description has to say "none" and not read the id blindly; a log line must not be what breaks the callback. The refusal also has to be logged before `GetNextObject()` runs, as it is now, because that call moves on to the next item and the count would no longer describe the moment the server answered. The two flags passed to `Logger.Add` stay `true, false`, so the entries go wherever they go today.

A test should use a small concrete receiver with a known command name and capture the log. It should pin the corrected class name and the right handler name for each of the three handlers, the item id when one is current, and "none" when there is not. For the refusal it should cover one response with a message and one without, and check that the status appears in both. It should also confirm that a response with status 1 still returns true and logs no refusal.

@@ -219,7 +219,7 @@
 
 		default:
 			{
-				Logger.Add( "StoredObjectReciever.OnWrite() called with invalid state " + _state.ToString(), true, false );
+				LogInvalidState( "OnWrite" );
 			}
 			break;
 		}
@@ -236,7 +236,7 @@
 		}
 		else
 		{
-			Logger.Add( "StoredObjectReciever.OnRead() called with invalid state " + _state.ToString(), true, false );
+			LogInvalidState( "OnRead" );
 		}
 	}
 
@@ -289,9 +289,31 @@
 
 		default:
 			{
-				Logger.Add( "StoredObjectReciever.OnReadFilter() called with invalid state " + _state.ToString(), true, false );
+				LogInvalidState( "OnReadFilter" );
 			} break;
 		}
+	}
+
+	// Several receivers share this class, so log texts have to say which download they are about
+	private string DescribeDownload()
+	{
+		string	currentItem = "none";
+
+		if( _currentObject != null )
+		{
+			currentItem = _currentObject.UniqueId.ToString();
+		}
+
+		return "command: " + GetServerCommandName()
+			+ ", current item: " + currentItem
+			+ ", items waiting: " + _downloadObjects.Count.ToString();
+	}
+
+	private void LogInvalidState( string handlerName )
+	{
+		string	text = "StoredObjectReceiver." + handlerName + "() called with invalid state " + _state.ToString();
+
+		Logger.Add( text + " (" + DescribeDownload() + ")", true, false );
 	}
 
 
@@ -325,7 +347,15 @@
 			}
 			else
 			{
-				Logger.Add( "Cannot get storedObject from server, server response: " + xml.GetAttribute( "Message" ), true, false );
+				string	serverMessage = xml.GetAttribute( "Message" );
+				if( serverMessage.Length == 0 )
+				{
+					serverMessage = "no message given";
+				}
+
+				Logger.Add( "Cannot get stored objects from server, status " + status.ToString()
+					+ ", server response: " + serverMessage
+					+ " (" + DescribeDownload() + ")", true, false );
 				GetNextObject();
 			}
 		}
